In this runner the A key sets the upward speed every time it is pressed, with no limit. A player can climb forever by tapping A in mid-air, which trivialises any level that relies on gaps or heights. Levels should be able to opt into a classic scheme instead: one jump from the ground plus one double jump, reset on landing. Current levels must keep behaving as they do now.

Today, `Update` reacts to `Input.GetKeyDown(KeyCode.A)` by writing `fuerzaSalto` into the vertical component of the body's velocity, and nothing else. It never looks at `enSuelo`, and it never touches `salto`, `tiempoSalto` or `doblesaltopermitido`. Yet `FixedUpdate` is clearly built around those fields. It resets `salto` to 0 once the runner is grounded and more than 0.3 s past `tiempoSalto`. When `doblesaltopermitido` has been cleared, that same landing plays `audioroll`, sets it back to true and fires the "sueloDespuesDeDobleSalto" trigger. The landing half of a jump limit already exists, but the input side never feeds it, so every press in the air is another full jump.

Some scenes probably rely on the unlimited behaviour, and the class summary describes it on purpose, so I make the limit an option rather than replacing the behaviour. I add a public bool, `limitarSaltos`, defaulting to false. Setup code that only assigns `velocidad`, `fuerzaSalto` and the other fields gets exactly what it gets today. I considered reusing `doblesaltopermitido` alone as the switch, but it is a public field that defaults to true and that the landing code flips back to true. It describes the state of the current jump, not a level setting, so it cannot also serve as the opt-in.

With the option on, a press while `enSuelo` is true and `salto` is 0 counts as the ground jump: it sets the vertical speed, sets `salto` to 1 and records `tiempoSalto`. Any other press is allowed only while `doblesaltopermitido` is true. That press sets the speed, sets `salto` to 2, clears `doblesaltopermitido` and records `tiempoSalto`. Recording the time matters because the existing 0.3 s grace in `FixedUpdate` then stops the ground probe, which still overlaps right after takeoff, from resetting `salto` or `doblesaltopermitido` at once. If the runner falls off a ledge without jumping, `enSuelo` is false, so the first press uses the double-jump branch and gives one air jump, which seems the fair outcome. To avoid writing the velocity line three times, I move it into a small private helper.

An edge case is a second press within 0.3 s of the first while the probe still reports ground. `salto` is already 1 at that point, so the ground branch is skipped and the press is treated as the double jump. That is correct, because the body is already rising. The animator's "salto" integer now receives 1 and 2 in limited mode. That drives jump animations that probably already exist, since `FixedUpdate` already forwards the value. In default mode `salto` stays at 0 as before. The summary comment has to say that unlimited repeats are the default.

For example, with `fuerzaSalto` at 6 and three A presses during one airborne stretch, the present code sets the vertical velocity to 6 three times. With `limitarSaltos` false it still does. With it true, the first press sets 6 and `salto` 1, the second sets 6, `salto` 2 and clears `doblesaltopermitido`, and the third leaves the velocity alone. A test should pin both cases, and should also check that after landing and waiting past 0.3 s a new ground jump is accepted.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// Runner with no click jumps, no direction markers and no saving. Only the A key sets vertical
-/// speed, with no limit on repeats.
+/// speed, by default with no limit on repeats; with limitarSaltos it allows one jump from the
+/// ground and one double jump until landing.
 /// </summary>
 public class Controlar2 : MonoBehaviour
 {
+    // When true, A only works from the ground plus one extra jump in the air; landing resets it.
+    public bool limitarSaltos = false;
     public Transform comprobadorSuelo;
     public LayerMask mascaraSuelo;
     private Animator animator;
@@ -119,10 +122,32 @@
             // Si se presiona la tecla A, el Player salta
         if (Input.GetKeyDown(KeyCode.A))
         {
+            if (limitarSaltos == false)
+            {
+                AplicarSalto();
+            }
+            else if (enSuelo == true && salto == 0)
+            {
+                // Salto desde el suelo
+                AplicarSalto();
+                salto = 1;
+                tiempoSalto = Time.time;
+            }
+            else if (doblesaltopermitido == true)
+            {
+                // Doble salto en el aire, se restablece al aterrizar en FixedUpdate
+                AplicarSalto();
+                salto = 2;
+                doblesaltopermitido = false;
+                tiempoSalto = Time.time;
+            }
+        }
+    }
 
-                GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, fuerzaSalto);
-
-        }
+    // Establece la velocidad vertical del salto manteniendo la horizontal
+    private void AplicarSalto()
+    {
+        GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, fuerzaSalto);
     }
     public void OnTriggerEnter2D(Collider2D collider)
     {
